The Hammer section of the example's report stops the whole run on pieces that are perfectly valid. A piece whose category has no entry (or no label) in the Hammer's category lists makes the tab lookup throw. A piece that needs no crafting station, probably common among vanilla Hammer pieces, throws on the station name. A piece with no resources prints an empty cost column. The report should list every piece the Hammer holds, show something sensible in each of these cases, and then go on to the later sections.

The Hammer listing groups the pieces of `hammer.m_pieces` by a tab name. It takes the index of each piece's `m_category` in `hammer.m_categories` and indexes `hammer.m_categoryLabels` with it. The comment above the loop already says that a missing category gives index -1 and that the lookup then throws. A label list shorter than the category list fails the same way for any index past its end. Because the grouping is evaluated lazily inside the `foreach`, the exception ends the program there. The blast furnace, silica vein, vegetation and item checks after it never print.

The inner loop has two more weak spots. The line prints `piece.m_craftingStation.name` unconditionally. A piece that needs no crafting station probably has a null `m_craftingStation`, so that piece raises a NullReferenceException in the middle of the listing. This also breaks the run, and the Hammer carries every vanilla piece as well as the mod's, so such a piece is probably there. The cost string is a plain `string.Join` over `piece.m_resources`. For a piece with no requirements it is empty, so the row ends with a blank column followed by the station text. That reads like a formatting error rather than "this costs nothing".

For the tab name I use `ElementAtOrDefault` on `m_categoryLabels`, passing the same `IndexOf` result. `System.Linq` is already imported, and `ElementAtOrDefault` returns the default for both a negative index and one past the end. The labels are presumably strings, so the default is null and `?? p.m_category.ToString()` gives a readable fallback tab. An explicit bounds check would need `Count` or `Length` depending on the collection type. It would also repeat the `IndexOf` call inside a lambda that is now a single expression. `ElementAtOrDefault` avoids both. Pieces in the fallback tab still group together, because the category's own name is the key. Tab order stays the order in which categories first appear.

For the station I follow the file's own idiom. The final line already casts `UnityEngine.Object` to bool so that a missing object reads as False instead of throwing. A ternary on `piece.m_craftingStation` uses the same implicit conversion, which also covers a destroyed object that compares equal to null under Unity's rules and not only a plain C# null. A row with a station still ends in "at <name>". A row without one ends in "without a station". Neither case has a station name, so a placeholder name after "at" would mislead.

For the costs, an empty requirement list becomes "free". `piece.m_resources.Any()` works whether `m_resources` is an array or a list, and I cannot be sure which, so I use it instead of a `Length` or `Count` property. Non-empty lists keep their exact present format: "name xN" joined by ", ". The column padding of 34 and 36 stays as it is, and so does its comment. The comment about the -1 index does not, because it would now be false, so it has to describe the fallback instead.

Here are two examples. Take a piece whose category is missing from `m_categories`. Today `IndexOf` returns -1 and `m_categoryLabels[-1]` throws an ArgumentOutOfRangeException, so no tab prints at all. Afterwards `ElementAtOrDefault(-1)` is null, and the piece is listed under a tab named after its category value. Take a piece with two requirements and a null station. Today the costs build fine, say "Wood x10, Stone x2", and then `.name` on the null station throws. Afterwards the row ends "Wood x10, Stone x2 without a station". A piece with no requirements and a station named piece_workbench prints "free at piece_workbench" instead of " at piece_workbench".

I leave the Hammer lookup itself and the later sections alone. The comment says the Hammer lookup needs the Hammer to exist, and this task is about pieces that exist and are valid, not about a missing Hammer. A null `m_resItem` inside a requirement would still throw, but that would mean a broken piece definition rather than ordinary data. Wrapping everything in guards would be a different change.

A check of this behaviour should build a piece table that has one category with no label, one piece with a null crafting station and one piece with an empty requirement list. It should then confirm that the report reaches the blast furnace section and prints the category name as a tab. It should also confirm that "without a station" and "free" appear on the right rows, and that a normal glass piece's row is unchanged.

@@ -31,17 +31,24 @@
 PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 Console.WriteLine($"\nThe Hammer's tabs ({hammer.m_pieces.Count} pieces):");
 // Each piece's category is found in m_categories, and the label at the same index of
-// m_categoryLabels becomes the tab name. A category absent from m_categories gives index -1, and
-// the lookup throws.
-foreach (var tab in hammer.m_pieces.Select(p => p.GetComponent<Piece>()).GroupBy(p => hammer.m_categoryLabels[hammer.m_categories.IndexOf(p.m_category)]))
+// m_categoryLabels becomes the tab name. A category absent from m_categories gives index -1, and a
+// label list shorter than the category list leaves an index with no label. ElementAtOrDefault gives
+// null for both, and the tab then falls back to the category's own name instead of throwing.
+foreach (var tab in hammer.m_pieces.Select(p => p.GetComponent<Piece>()).GroupBy(p => hammer.m_categoryLabels.ElementAtOrDefault(hammer.m_categories.IndexOf(p.m_category)) ?? p.m_category.ToString()))
 {
     Console.WriteLine($"  {tab.Key}:");
     foreach (Piece piece in tab)
     {
-        string costs = string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}"));
+        // A piece without requirements costs nothing; an empty join would leave the cost column blank.
+        string costs = piece.m_resources.Any()
+            ? string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}"))
+            : "free";
+        // A piece that needs no crafting station has no m_craftingStation. The implicit bool of
+        // UnityEngine.Object tells it apart, so such a piece prints instead of throwing.
+        string station = piece.m_craftingStation ? $"at {piece.m_craftingStation.name}" : "without a station";
         // Padding the prefab name to 34 columns and the localized name to 36 keeps the cost column
         // aligned.
-        Console.WriteLine($"    {piece.name,-34} {Localization.instance.Localize(piece.m_name),-36} {costs} at {piece.m_craftingStation.name}");
+        Console.WriteLine($"    {piece.name,-34} {Localization.instance.Localize(piece.m_name),-36} {costs} {station}");
     }
 }
 
